Each of the nine UiSettings property names is spelled three times in the JSON serializer: twice when writing and once when reading. Nothing but a comment keeps the spellings identical. A slip in one of them would make a patch leave out a changed value, or make a written object fail to parse back, without a compile error. State each property once, so that writing, patch filtering and reading cannot drift apart. The JSON names, their order, the patch behaviour and the handling of unknown names must stay exactly as they are today.

The serializer has two halves that must agree. The writing half asks, for each property, whether change tracking is off or reports the name as changed, and then calls NamedString with the name and the value. The reading half switches on the incoming name and assigns the converted string to the matching property. Both halves spell out the same nine names by hand.

That makes three literals per property, twenty-seven in all: one passed to HasPropertyChanged, one passed to NamedString and one as a case label. The header comment says that the literals have to stay identical for a written object to parse back. So the requirement is known, but only a sentence of prose enforces it.

The failures this invites are quiet ones. If the name given to HasPropertyChanged were misspelled, a full write would still look right, because changeTracking is null there and the check is skipped. Only a patch would lose the property. If the name given to NamedString differed from the case label, the object would be written under one name and that name would fall through to base.Add on the way back. The compiler notices neither. The present literals do agree, so this is a weakness in the structure and not a wrong result today.

There is a second kind of mismatch that shared names alone would not stop. Each block pairs a name with a member, as in NamedString with DateSeparator and value.DateSeparator, and each case does the same for assignment. A copied block with one half left unadjusted, say the TimeSeparator name over the DateSeparator member, would compile, since every property is a string.

The obvious small step is nine string constants used in all three spots. That removes the spelling risk, but it keeps nine four-line blocks and nine four-line cases, and the pairing of name and member is still made separately in each half. A new property would still need a block and a case, and forgetting one of them would still go unnoticed. I want the property stated once as a whole: name, how to read it, how to set it.

So I go for a single static list, UiSettingsProperties, whose entries hold the JSON name and two delegates. SerializeProperties walks the list to write, and Add walks it to find the entry for an incoming name. One line per property then places the name next to both uses of the member, where a mispairing is easy to see, and a property that can be written can also be read.

I considered deriving the names from the C# members, either with nameof or through reflection. I decide against both. The names are what travels in the JSON, so a rename of a C# property should not silently change them. Explicit literals in the list keep that format a deliberate choice, and plain lambdas leave the member access checked by the compiler.

Order matters on the writing side. Today the output runs from LongTimeFormatString through the other format strings, then the separators, and ends with TimeZone. An array keeps its order, so the list carries the same sequence and the output stays in that order. A dictionary would give a quicker lookup in Add, but it promises no enumeration order, and for nine entries a linear scan is perfectly adequate.

Take a patch on an object whose only reported change is TimeZone, with the value "UTC". Under the present lines, eight checks return false and the last block calls NamedString with "TimeZone" and "UTC". Under the new lines, the loop asks HasPropertyChanged for the same nine names in the same order, and the same single call follows. Without a patch, changeTracking is null and all nine are written either way, with a null value still handed to NamedString as it is.

On the reading side, take the name "DecimalSeparator" with the value ",". The switch matches its label today, sets DecimalSeparator to the converted value, points oDataObjectBuilder at the builder and returns true. The loop finds the entry with that name, calls its setter with the same ConvertToString result, and does the same two things after it. Because the delegate assigns through the property, the setter still runs and still records the name, as the comment above the match says.

Now take "decimalseparator". No case label matches it today, so it goes to base.Add together with throwOnException. A string comparison with == in C# is ordinal and case-sensitive, just like a switch on a string, so no entry matches and the same base call is reached. A null name matches nothing in either version. I keep the cast of Value inside the match, so an unknown name never triggers it, which is also how the cases behave.

The list is shared by all instances and is never modified after it is built, and its lambdas capture nothing, so concurrent requests can read it safely. I keep the list and its entry type private. The builder is nested in the serializer and can reach them, and nothing outside gains a new name to depend on. UiSettings refers to the serializer type in its TypeSerializer attribute for "json", and that reference is unaffected because the class keeps its name and its overrides.

Three comments would become false and have to move with the code. The header speaks of literals in SerializeProperties and in Add, the class summary says both halves spell the names, and the method summary describes the order in terms of the blocks below. Each should point at the list instead. For the delegates I write System.Func and System.Action in full, which avoids another using directive and any clash with the imported namespaces.

A test should pin what must not move. A full write should yield the nine names in the current order, and a patch should yield only the changed ones. Reading that output back should restore nine distinct values, which also catches an entry whose getter and setter belong to different properties. A last case should send a name in the wrong case and confirm that it gets the same treatment as any unknown name.

@@ -2,8 +2,8 @@
  * Writes a UiSettings object as nine named JSON strings and reads it back through a nested
  * builder. In a patch it writes only the properties the object reports as changed. Each incoming
  * name sets the matching property through its UiSettings setter, which calls OnPropertyChanged
- * with the same name. The literals in SerializeProperties and in Add have to stay identical for a
- * written object to parse back.
+ * with the same name. Both directions take the names from UiSettingsProperties, so a written
+ * object parses back.
  */
 namespace ValvaTo.Select.Api.Users
 {
@@ -16,13 +16,27 @@
     using System.Security.Authentication;
 
     /// <summary>
-    /// Pairs the output method with the builder returned by GetBuilderProvider; both spell the nine
-    /// property names.
+    /// Pairs the output method with the builder returned by GetBuilderProvider; both work from the
+    /// nine entries of UiSettingsProperties.
     /// </summary>
     internal class UiSettingsJsonSerializer : ValvaTo.Select.Core.RestApi.Serializers.Json.OdataJsonTypeSerializerBase<UiSettings>
     {
+        // The names are the JSON format and the order is the output order.
+        private static readonly StringProperty[] UiSettingsProperties =
+        {
+            new StringProperty(@"LongTimeFormatString", x => x.LongTimeFormatString, (x, v) => x.LongTimeFormatString = v),
+            new StringProperty(@"ShortTimeFormatString", x => x.ShortTimeFormatString, (x, v) => x.ShortTimeFormatString = v),
+            new StringProperty(@"LongDateFormatString", x => x.LongDateFormatString, (x, v) => x.LongDateFormatString = v),
+            new StringProperty(@"ShortDateFormatString", x => x.ShortDateFormatString, (x, v) => x.ShortDateFormatString = v),
+            new StringProperty(@"DateSeparator", x => x.DateSeparator, (x, v) => x.DateSeparator = v),
+            new StringProperty(@"TimeSeparator", x => x.TimeSeparator, (x, v) => x.TimeSeparator = v),
+            new StringProperty(@"DecimalSeparator", x => x.DecimalSeparator, (x, v) => x.DecimalSeparator = v),
+            new StringProperty(@"GroupSeparator", x => x.GroupSeparator, (x, v) => x.GroupSeparator = v),
+            new StringProperty(@"TimeZone", x => x.TimeZone, (x, v) => x.TimeZone = v)
+        };
+
         /// <summary>
-        /// Writes properties in the order of the blocks below, all with NamedString. A null
+        /// Writes properties in the order of UiSettingsProperties, all with NamedString. A null
         /// property value is handed to NamedString as is.
         /// </summary>
         protected override void SerializeProperties(UiSettings value, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
@@ -30,41 +44,12 @@
             // Without a patch, the tracker is null and all nine properties are written. With a
             // patch, only names for which HasPropertyChanged is true appear.
             IDssChangeTracking changeTracking = serializerContext.IsPatch ? value : null;
-            if (changeTracking == null || changeTracking.HasPropertyChanged(@"LongTimeFormatString")) 
+            foreach (StringProperty property in UiSettingsProperties)
             {
-                writer.NamedString(@"LongTimeFormatString", value.LongTimeFormatString);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged(@"ShortTimeFormatString")) 
-            {
-                writer.NamedString(@"ShortTimeFormatString", value.ShortTimeFormatString);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged(@"LongDateFormatString")) 
-            {
-                writer.NamedString(@"LongDateFormatString", value.LongDateFormatString);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged(@"ShortDateFormatString")) 
-            {
-                writer.NamedString(@"ShortDateFormatString", value.ShortDateFormatString);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged(@"DateSeparator")) 
-            {
-                writer.NamedString(@"DateSeparator", value.DateSeparator);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged(@"TimeSeparator")) 
-            {
-                writer.NamedString(@"TimeSeparator", value.TimeSeparator);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged(@"DecimalSeparator")) 
-            {
-                writer.NamedString(@"DecimalSeparator", value.DecimalSeparator);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged(@"GroupSeparator")) 
-            {
-                writer.NamedString(@"GroupSeparator", value.GroupSeparator);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged(@"TimeZone")) 
-            {
-                writer.NamedString(@"TimeZone", value.TimeZone);
+                if (changeTracking == null || changeTracking.HasPropertyChanged(property.Name))
+                {
+                    writer.NamedString(property.Name, property.Get(value));
+                }
             }
         }
 
@@ -104,44 +89,14 @@
 
                 // Exact, case-sensitive match on the nine names. Setting, for example, TimeZone
                 // runs the property setter, which records "TimeZone" through OnPropertyChanged.
-                switch (name)
+                foreach (StringProperty property in UiSettingsProperties)
                 {
-                    case @"LongTimeFormatString":
-                        ((UiSettings)Value).LongTimeFormatString = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                    if (property.Name == name)
+                    {
+                        property.Set((UiSettings)Value, SerializerContext.PrimitiveValueFormatter.ConvertToString(value));
                         oDataObjectBuilder = this;
                         return true;
-                    case @"ShortTimeFormatString":
-                        ((UiSettings)Value).ShortTimeFormatString = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case @"LongDateFormatString":
-                        ((UiSettings)Value).LongDateFormatString = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case @"ShortDateFormatString":
-                        ((UiSettings)Value).ShortDateFormatString = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case @"DateSeparator":
-                        ((UiSettings)Value).DateSeparator = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case @"TimeSeparator":
-                        ((UiSettings)Value).TimeSeparator = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case @"DecimalSeparator":
-                        ((UiSettings)Value).DecimalSeparator = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case @"GroupSeparator":
-                        ((UiSettings)Value).GroupSeparator = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case @"TimeZone":
-                        ((UiSettings)Value).TimeZone = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                    }
                 }
                 // The caller's throwOnException is forwarded to the base call.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
@@ -155,5 +110,22 @@
                 return base.GetObjectValueBuilderProvider(key);
             }
         }
+
+        /// <summary>
+        /// One JSON name with the accessors of the UiSettings property behind it.
+        /// </summary>
+        private class StringProperty
+        {
+            public readonly string Name;
+            public readonly System.Func<UiSettings, string> Get;
+            public readonly System.Action<UiSettings, string> Set;
+
+            public StringProperty(string name, System.Func<UiSettings, string> get, System.Action<UiSettings, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
